Clicking a LabelDropDownItem always closes the LabelDropDown that is its parent, and the item offers no way to prevent this. That suits one-shot commands, but not options a user wants to switch several at a time: the menu has to be reopened after every click.

Let an item opt out through a bindable, styleable boolean property named StaysOpenOnClick, off by default. When it is on, a click still raises Click but the menu stays open. Items that do not set it must behave as they do today, including the menu closing before Click is raised.

The closing behaviour sits entirely in OnMouseLeftButtonUp. After the base call, the item casts Parent to LabelDropDown and, if the cast succeeds, calls CloseDropDown on it. Only then does it look at the Click delegate. The only condition is the type of Parent, so an item placed directly in a LabelDropDown closes it on every click, whatever the item is for.

That is right for an entry such as "Copy", where one click finishes the job. It is awkward for a group of options, say three columns to show or hide, where the user pays for each choice with another opening of the menu. A Click handler cannot prevent it either, because the menu has already been told to close by the time the handler runs. The decision therefore has to be available to the item before the click arrives.

I want that decision on the item and not on the drop-down. One menu can reasonably mix both sorts of entry: a few options that keep it open and a last entry that dismisses it. A switch on the whole menu could not express that, and the item is already the one that asks for the close. The name StaysOpenOnClick follows the property that the platform's own menu item uses for the same idea, so it should read naturally in markup.

Another way would be a cancellable event, or Click arguments that carry a flag. Click is a plain EventHandler, and the close comes before it, so that route would mean either reversing the order or adding a second event. Reversing the order is the worse of the two, since existing handlers may count on the menu being closed when they open a dialog or move focus. A property read ahead of the close leaves the order alone.

It should be a dependency property and not a plain CLR one. The drop-down creates LabelDropDownItem containers itself and also accepts ready-made ones as items, so for created containers a style is the natural place to set such a value, and a style setter needs a dependency property. Binding needs it too. The metadata default is false, which is today's behaviour, and no change callback is needed because the value is only read at the moment of a click.

Take an item whose Parent is a LabelDropDown and that has one Click handler. Under the present lines a click calls CloseDropDown and then raises Click. Under the new lines, with StaysOpenOnClick left at false, the negated test passes, the parent is closed through the helper, and Click follows, which is the same sequence. With StaysOpenOnClick set to true, the test fails, CloseDropDown is not called, and Click is raised while the menu is still open.

Now take an item whose Parent is something else, for example a StackPanel. The cast gives null today, so nothing closes and Click is raised. With the new lines the outcome is the same for either value of the property, because the cast and its null check move unchanged into CloseParentDropDown. I prefer that small helper to one longer condition: the click handler then says whether to close, and the helper says what there is to close. A container that the drop-down creates for a data item probably does not have the drop-down as its Parent, which I would still check, but that question exists already and the property does not alter it.

One timing detail deserves a comment. Since the property is read before Click is raised, a handler that changes it affects the next click and not the current one. An item that goes from true to false inside its own handler leaves the menu open this time and closes it next time. That is predictable, and the alternative of reading the value again after the event would bring back the ordering problem.

The documentation has to move with the behaviour. The summary on OnMouseLeftButtonUp speaks only of raising Click, though the method closes the menu as well, so it should mention both along with the exception. The Click event should say what state a handler finds the menu in, because that now depends on the item. I also have to check that LabelDropDown does not close itself for some reason of its own on the same mouse release; the item asking for it is probably the only cause, but the property can only withhold the item's own request.

Tests should pin four things: the default value is false; a default item inside a LabelDropDown closes it, and it is already closed when the handler runs; an item with the property on leaves it open and still raises Click exactly once; and an item outside a LabelDropDown raises Click without error for both values. A further case that sets the property through a Style would protect the choice of a dependency property.

@@ -21,6 +21,30 @@
         public LabelDropDownItem()
         {
             DefaultStyleKey = typeof(LabelDropDownItem);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="StaysOpenOnClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnClickProperty =
+            DependencyProperty.Register(
+                "StaysOpenOnClick",
+                typeof(bool),
+                typeof(LabelDropDownItem),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the parent <see cref="LabelDropDown"/> stays
+        /// open when this item is clicked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave the menu open; <c>false</c> to close it before <see cref="Click"/> is
+        /// raised. The default is <c>false</c>.
+        /// </value>
+        public bool StaysOpenOnClick
+        {
+            get { return (bool)GetValue(StaysOpenOnClickProperty); }
+            set { SetValue(StaysOpenOnClickProperty, value); }
         }
 
         /// <summary>
@@ -50,24 +74,37 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="Click"/> event.
+        /// Closes the parent <see cref="LabelDropDown"/>, unless <see cref="StaysOpenOnClick"/> is
+        /// <c>true</c>, and then raises the <see cref="Click"/> event.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            // The menu closes only when Parent is a LabelDropDown, and it closes before Click is
-            // raised.
-            LabelDropDown labelDropDown = Parent as LabelDropDown;
-            if (labelDropDown != null)
+            // The menu closes before Click is raised, so a handler that changes StaysOpenOnClick
+            // affects the next click and not this one.
+            if (!StaysOpenOnClick)
             {
-                labelDropDown.CloseDropDown();
+                CloseParentDropDown();
             }
 
             // The delegate is null when no handler is attached.
             if (Click != null)
             {
                 Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu that holds this item. Nothing happens when Parent is not a
+        /// <see cref="LabelDropDown"/>.
+        /// </summary>
+        private void CloseParentDropDown()
+        {
+            LabelDropDown labelDropDown = Parent as LabelDropDown;
+            if (labelDropDown != null)
+            {
+                labelDropDown.CloseDropDown();
             }
         }
 
@@ -91,6 +128,10 @@
         /// <summary>
         /// Occurs when the <see cref="LabelDropDownItem"/> is clicked.
         /// </summary>
+        /// <remarks>
+        /// A parent <see cref="LabelDropDown"/> is told to close before this event occurs, unless
+        /// <see cref="StaysOpenOnClick"/> is <c>true</c>, in which case the item leaves it open.
+        /// </remarks>
         public event EventHandler Click;
     }
 }
